The popup for editing a custom type name can only be finished by clicking OK or Cancel. It opens with the text selected and ready to type over, so users should be able to finish from the keyboard too: Enter should do what OK does and Escape what Cancel does. Enter on a focused Cancel button must still cancel. A key held down from before the popup opened must not finish it.

Abandoning the edit should also leave the caller's name exactly as it was passed in. Today the popup's name is handed back even after Cancel.

The popup has two ways out in its code, the click handlers for OK and Cancel. Each sets IsCustomTypeNameChanged and calls ClosePopupWindow. Nothing in these handlers concerns the keyboard, although the Loaded handler goes to some trouble to focus lttbCustomTypeName and select all of its text so that typing replaces it. The user starts on the keyboard and then has to leave the box to finish. That is the gap to close, and Enter and Escape are the keys people expect in such a small dialog.

The second problem sits in PopUp. After PopupSubFrame returns, it assigns contentcontrol.CustomTypeName to the ref argument without looking at the flag, and the comment there says as much. Only the return value separates an accepted name from an abandoned one. Once Escape becomes a quick way to back out, that matters more, because a caller that forgets to test the result would keep a name the user has just rejected. Both problems come down to what accepting and abandoning mean, so I treat them together.

Take a caller that passes "School", a user who types "Work", and a click on Cancel. Today the method returns false, but the ref argument receives whatever CustomTypeName holds by then. The OK handler never writes that property, so the box is probably bound to it, and the value is then probably "Work". With the copy made only when the flag is true, the same steps return false and leave "School" in place. If the user accepts instead, the result is true and "Work", by click or by Enter.

Accepting by Enter has a trap. A text box binding normally writes its source when the box loses focus, and clicking OK moves the focus, which is probably how the typed name arrives today. Enter leaves the focus where it is, so setting the flag and closing could hand back "School" with a true result. I therefore have acceptance read lttbCustomTypeName.Text into CustomTypeName itself. For a click this should give the same value as before, and for Enter it removes the dependence on focus. Both routes share one method, so they cannot drift apart.

For the keys I override OnKeyDown on the control, not its preview counterpart. The preview event would reach the popup before the focused element, so Enter on Cancel would be taken as acceptance unless I checked which element had the focus. The bubbling event gives the focused element its turn first: a WPF button clicks itself on Enter and marks the event handled, so it never arrives as an Enter to accept. A single-line text box leaves Enter alone and it bubbles up. Whether lttbCustomTypeName is single-line still has to be checked, but a type name hardly calls for anything else.

Marking the buttons as default and cancel in the markup is the obvious alternative. It would cover the keys, but not the focus trap, since a default button can be triggered without the box losing focus. It also gives no say over repeated keys. Handling the keys beside the click handlers keeps the whole rule for ending the edit in one place.

Key repeat is worth care. A button acts on Enter when the key goes down, so a user who opens this popup by pressing Enter on an edit button may still be holding the key when the box gets the focus. The repeated key-down events would then accept the unchanged name at once and the popup would flash past. I ignore events with IsRepeat set, yet still mark them handled, so that a held key does not travel on to whatever hosts the popup. Only a fresh press ends the edit.

Two smaller cases follow from the same handler. I act only when no modifier is down, so Ctrl+Enter and similar combinations pass through untouched. While an input method is composing text, WPF reports the key as ImeProcessed and not as Enter, so confirming a composed character does not close the popup. An empty box is accepted just as a click on OK accepts it; whether a blank name is allowed is a separate question that I leave alone.

PopUp keeps its signature and the meaning of its result. The callers in the phone-book view models pass a variable by ref and store the returned bool, so they compile and behave as before on acceptance. The one difference they can notice is that the variable is untouched when the result is false. It still has to be checked that none of them uses the name after a false result, though it is hard to see why one would want the rejected text. The header comment, the flag's summary and the comment in PopUp all describe the old rule and need to say the new one.

Tests should pin down the outcome for each way out. Starting from "School" with "Work" typed, Enter and OK give true and "Work", while Escape and Cancel give false and "School". Enter with the focus on Cancel must give false. A repeated Enter must leave the popup open, and a fresh press after it must accept. The Enter case should run with the focus still in the box, since that is where a stale name would show up.

@@ -1,12 +1,16 @@
 /*
  * A small popup for editing one custom type name. PopUp hosts the control in a MessageBoxFrame
  * through PopupSubFrame. After that call returns, it copies the name back through the ref argument
- * and returns whether OK was pressed.
+ * if the edit was accepted, and returns whether it was.
+ *
+ * OK or Enter accepts the edit. Cancel or Escape abandons it, and the caller's name then stays as
+ * it was passed in.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 using CalleVex.Common.Util;
@@ -27,7 +31,8 @@
         }
         private string _customTypeName = "";
         /// <summary>
-        /// Becomes true only when OK is clicked; Cancel sets it back to false.
+        /// Becomes true only when the edit is accepted, by OK or Enter. Abandoning it, by Cancel
+        /// or Escape, sets it back to false.
         /// </summary>
         private bool IsCustomTypeNameChanged = false;
         
@@ -49,7 +54,8 @@
         private void CustomTypeEditPopup_Loaded(object sender, RoutedEventArgs e)
         {
             // ContextIdle priority delays focusing until after loading has finished. Then all of
-            // the text is selected, so typing replaces it.
+            // the text is selected, so typing replaces it. Having the focus in here is also what
+            // lets Enter and Escape reach OnKeyDown.
             this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle,
                             new Action(() =>
                             {                             
@@ -61,11 +67,57 @@
         //Popup Result
         private void ui_btnOk_Click(object sender, RoutedEventArgs e)
         {
+            this.AcceptEdit();
+        }
+
+        private void ui_btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            this.AbandonEdit();
+        }
+
+        /// <summary>
+        /// Enter does what OK does, and Escape does what Cancel does.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A focused button clicks itself on Enter and marks the key as handled, so Enter on
+            // Cancel still cancels.
+            bool isClosingKey = e.Key == Key.Enter || e.Key == Key.Escape;
+            if (e.Handled || !isClosingKey || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // The key may still be held down from opening this popup. Only a fresh press counts.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                this.AcceptEdit();
+            }
+            else
+            {
+                this.AbandonEdit();
+            }
+        }
+
+        private void AcceptEdit()
+        {
+            // Enter leaves the focus in the text box, so the name is read from the box itself and
+            // does not depend on the focus moving away first.
+            CustomTypeName = lttbCustomTypeName.Text;
             IsCustomTypeNameChanged = true;
             this.ClosePopupWindow();
         }
 
-        private void ui_btnCancel_Click(object sender, RoutedEventArgs e)
+        private void AbandonEdit()
         {
             IsCustomTypeNameChanged = false;
             this.ClosePopupWindow();
@@ -87,9 +139,12 @@
 
             CalleVex.UI.Events.WidgetEventAgent.PopupSubFrame(owner, messageBoxFrame, true);
 
-            // The name is copied back whether OK or Cancel was pressed, and only the return value
-            // tells the two apart.
-            customTypeName = contentcontrol.CustomTypeName;
+            // The name is copied back only when the edit was accepted. Otherwise the caller keeps
+            // the name it passed in.
+            if (contentcontrol.IsCustomTypeNameChanged)
+            {
+                customTypeName = contentcontrol.CustomTypeName;
+            }
 
             return contentcontrol.IsCustomTypeNameChanged;
         }
